When a use case diagram already has a context and the user opens the selection dialog again without a preloaded entity, the dialog comes up collapsed, and the user has to find the current package or requirement again by hand. The dialog should open at the context chosen earlier, while a preloaded entity still takes precedence. Choosing the same element again should count as keeping the context: it is not set anew, a changed name is picked up, and the known name is not lost if the element's name cannot be determined. Choosing a different element works as it does now.

The command lets the user pick the context of a use case diagram, but it only ever writes that context and never reads it back. SetupDialog looks at one thing, dialogModel.PreloadedEntityId, and calls BrowserService.ExpandSelectElementBrowser only if that is not null. The comment above it says so openly: without a preloaded entity the dialog opens collapsed. Yet contextViewModel, which arrives as a parameter of the same method, carries DiagramContextId, the very element the user picked last time. That value is simply ignored.

Take a diagram whose DiagramContextId is E1 and whose DiagramContextName is "Ordering", with PreloadedEntityId null. Under the present lines the condition is false, nothing is expanded, and the user faces a closed tree. Under the new lines the id to expand falls back to E1 and the browser is expanded to it. If PreloadedEntityId is E2 instead, both versions expand to E2. If neither id is present, both leave the tree collapsed.

I keep the preloaded entity first because whoever sets it asks for a specific place in the tree, while the earlier context is only a sensible default. A null-coalescing expression states that order in one line and leaves a single call to the service. Two separate branches would repeat the call. I also read the context through a null-conditional access, since SetupDialog does not touch contextViewModel today and I do not want it to start failing on a missing one.

There is one limit I accept knowingly. GetInputViewModel sets LoadPreloadedEntityChildren, which by its name and comment concerns the preloaded entity only. For an earlier context I request nothing extra, so the expansion works with whatever nodes the browser query returns. Whether that reaches a deeply nested package depends on BrowserService and still has to be checked in the running dialog. I could try to steer the query model towards the earlier context, but I know of no setting on QueryBrowserInfoModel for that, so I spell out the limit in the comment instead of guessing at one.

Once the dialog opens at the current context, confirming that same element becomes an ordinary thing to do, and ProcessSelection treats it badly. For every valid selected element it assigns DiagramContextId and DiagramContextName, whatever was there before. The name comes from TryGetName, whose own name suggests that it may come back without a result. With E1 and "Ordering" in place, picking E1 again while TryGetName gives null leaves the dialog with E1 and no name, although nothing about the choice has changed.

So I separate keeping the context from choosing another one. If the selected element is already the context, the id stays as it is and only the name is refreshed, and only when there is a name to refresh it with. For E1 with a null name, "Ordering" survives. If the element has since been renamed to "Order handling", the dialog shows "Order handling" under both the present and the new lines. That second case is why I do not simply return early on a matching id: doing so would freeze an outdated name.

A different element must not benefit from the same leniency. If the user moves from E1 to E3 and E3 has no name to offer, keeping "Ordering" would label the new context with the old one's name, which is worse than showing none. That path therefore still runs through the two existing assignments and ends with E3 and null, as it does now. A diagram without a context also takes this path, because the comparison first requires DiagramContextId to be non-null.

For the comparison I use object.Equals on the two ids. It copes with a null id on the selected element and relies on whatever equality the id type defines. That type probably compares by value, as ids usually do, but this is worth confirming. If it compared by reference only, a freshly loaded E1 would not be recognised and the command would fall back to assigning both values as it does today, so a wrong guess costs the improvement but breaks nothing.

The comparison and the name refresh go into two small private methods, so the selection code reads as a decision with its rule next to it. The return value remains null when the context is kept, in line with the comment on ProcessSelection that the selection yields no new view models. That comment gains a sentence on the kept context, and the one on SetupDialog has to change because its claim about opening collapsed would otherwise be false.

Tests should pin down the order of the expansion targets: the preloaded entity over the earlier context, the earlier context on its own, and no expansion when both are null. For the selection they should cover E1 confirmed again with a new name, E1 confirmed again with a null name, and a move from E1 to an unnamed E3. The last two matter most as a pair, since they start from the same name and must end differently.

@@ -24,14 +24,18 @@
         protected override string OperationId { get => "QueryBrowser"; }
 
         /// <summary>
-        /// Only when a preloaded entity is given is the browser expanded to it; otherwise the
-        /// dialog opens collapsed.
+        /// Expands the browser to the preloaded entity when one is given, and otherwise to the
+        /// diagram context chosen earlier, so that the user starts from the current choice. The
+        /// dialog opens collapsed only when there is neither.
         /// </summary>
         protected override void SetupDialog(UseCaseDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
-            if (dialogModel.PreloadedEntityId != null)
+            // A preloaded entity is an explicit request and takes precedence over the context
+            // chosen earlier.
+            var entityIdToExpand = dialogModel.PreloadedEntityId ?? contextViewModel?.DiagramContextId;
+            if (entityIdToExpand != null)
             {
-                BrowserService.ExpandSelectElementBrowser(dialogModel, dialogModel.PreloadedEntityId);
+                BrowserService.ExpandSelectElementBrowser(dialogModel, entityIdToExpand);
             }
         }
 
@@ -40,7 +44,8 @@
             var inputViewModel = new QueryBrowserInfoModel();
             inputViewModel.InitNew();
             // Children of the preloaded entity are loaded as well, so the expanded tree in
-            // SetupDialog has nodes to show.
+            // SetupDialog has nodes to show. Nothing extra is requested for a diagram context
+            // chosen earlier; it is expanded with the nodes the browser query returns.
             inputViewModel.LoadPreloadedEntityChildren = true;
 
             return inputViewModel;
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Always returns null: the selection only sets the diagram context on the dialog and
-        /// yields no new view models.
+        /// yields no new view models. Choosing the element that already is the context keeps the
+        /// context and only brings its name up to date.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(UseCaseDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
@@ -58,6 +64,14 @@
                 // it.
                 if (!dialogModel.SelectionIsValid)
                 {
+                    return null;
+                }
+
+                // The context stays the same, but the element may have been renamed since it was
+                // chosen.
+                if (IsCurrentDiagramContext(contextViewModel, dialogModel))
+                {
+                    RefreshDiagramContextName(contextViewModel, dialogModel);
                     return null;
                 }
 
@@ -87,5 +101,28 @@
             ret.AddElementHasIdFilter(contextViewModel?.EntityId?.Id, "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", "*");
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the element selected in the dialog already is the context of the diagram.
+        /// A diagram without a context never matches.
+        /// </summary>
+        private static bool IsCurrentDiagramContext(UseCaseDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
+        {
+            return contextViewModel.DiagramContextId != null
+                && object.Equals(contextViewModel.DiagramContextId, dialogModel.SelectedElement.EntityId);
+        }
+
+        /// <summary>
+        /// Takes over the present name of the selected element. When no name can be determined, the
+        /// known name is kept, because it still belongs to the same element.
+        /// </summary>
+        private static void RefreshDiagramContextName(UseCaseDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
+        {
+            var selectedName = dialogModel.SelectedElement.TryGetName();
+            if (selectedName != null)
+            {
+                contextViewModel.DiagramContextName = selectedName;
+            }
+        }
     }
 }
